The client script and stylesheet helpers ignore the per-request file-manage flag. The FileManage script and stylesheet tags are emitted on every page, even where no file-manage component is used. The stylesheet helper also ignores its IsAutoInclude argument. Both helpers should follow the same rule the CKEditor script already uses: include the assets when the request is marked, or when auto-inclusion is turned off.

RenderFilesClientScripts calls IsIncludeFileManage and stores the result in includeFileManage, but never reads it. The line that builds the FileManage.js tag is unconditional, and a comment there says it is emitted on every call whatever the flags are. RenderFilesClientCss has the same gap. It accepts an IsAutoInclude parameter, then ignores it and always writes the FileManage.css link. The CKEditor script is the only asset that actually honours the auto-include mechanism. So the flag under ItemTempKey.IsActiveFilesManage, which a tag helper probably sets, has no effect. Every page that renders these helpers downloads the file-manage assets from the file server, whether it uses them or not.

The fix is to gate both tags on includeFileManage, as the CKEditor tag is already gated on includeCKEdit. In the stylesheet helper I compute the flag the same way, with IsIncludeFileManage(razorPage, IsAutoInclude), so that its parameter means what it means in the scripts helper. I could instead delete the unused variable and parameter and call the current behaviour intended. That would leave IsIncludeFileManage dead and the IsAutoInclude argument meaningless, while callers can already pass it. Gating is clearly what the helper was built for.

Here is an example. Say FileServer is "https://files.example", Items holds no file-manage key, the CKEditor flag is unset, and IsAutoInclude is left at true. Today the scripts helper returns "<script src='https://files.example/FileManage.js'></script>\r\n", and the CSS helper returns the FileManage.css link. After the change, both return an empty HtmlString. If Items holds the key with a boxed true, both return exactly what they return today. If a caller passes IsAutoInclude false, IsIncludeFileManage returns true and both tags appear, as before. In that case the scripts helper also adds the /ckeditor/ckeditor.js tag, as it already does. A non-bool value such as the string "true" counts as not set, because of the as bool? check.

Callers will notice this. Pages that relied on FileManage.js appearing without the flag now need the flag set, or must pass false for IsAutoInclude. I also need to rewrite the comment that promised unconditional emission, because it becomes false. Timing also matters. In ASP.NET Core the view body runs before the layout, so a tag helper in the page has probably set the flag before the layout's head calls RenderFilesClientCss. A tag helper that sits in the layout below the head would not be seen in time, and this still has to be checked against how the tag helpers are used. The URL building, the Config?.FileServer access and the newline format stay exactly as they are.

A test should render each helper with the flag absent, with boxed true, with boxed false and with a non-bool value, each with IsAutoInclude true and false. It should assert that the output is empty except when the flag is true or auto-inclusion is off. It should also confirm that the CKEditor tag still depends only on its own flag.

@@ -115,8 +115,13 @@
             var includeCKEdit = IsIncludeCKEdit(razorPage, IsAutoInclude);
 
             var html = "";
-            // The FileManage.js tag is emitted on every call, whatever the flags are.
-            html += "<script src='" + Config?.FileServer + "/FileManage.js'></script>\r\n";
+            // The FileManage.js tag follows the same rule as the CKEditor script: it is emitted
+            // when the request has been marked for file management, or when auto-inclusion is
+            // turned off.
+            if (includeFileManage)
+            {
+                html += "<script src='" + Config?.FileServer + "/FileManage.js'></script>\r\n";
+            }
             if (includeCKEdit)
             {
                 // This relative path is served by the static file middleware that UseGBFilesClient
@@ -131,8 +136,14 @@
         public static Microsoft.AspNetCore.Html.HtmlString RenderFilesClientCss(this RazorPageBase razorPage, bool IsAutoInclude = true)
         {
 
+            var includeFileManage = IsIncludeFileManage(razorPage, IsAutoInclude);
+
             var html = "";
-            html += "<link rel='stylesheet' href='" + Config?.FileServer + "/FileManage.css' type='text/css' />\r\n";
+            // The stylesheet belongs with FileManage.js, so it is linked under the same condition.
+            if (includeFileManage)
+            {
+                html += "<link rel='stylesheet' href='" + Config?.FileServer + "/FileManage.css' type='text/css' />\r\n";
+            }
 
             return new Microsoft.AspNetCore.Html.HtmlString(html);
         }
